The event window has no way to be opened on a chosen tab. The first time it comes up it always lands on the tutorial tab, and a caller that selects the event tab just before that first opening has the choice silently discarded. Code that wants to send the player straight to the events needs one call that opens the window with a given tab showing, on the first opening as well as later ones. Asking for no particular tab should act like a plain open. Existing ways to open the window, and the tab they show, must stay as they are.

The tab that appears first is fixed in Start, which calls Init and then OpenTutorialTap with no condition. Opening the window and choosing a tab are separate calls, and nothing carries a caller's wish from one to the other. For a window that has already been used this is merely clumsy, since OpenEventTap can be called next to Open. For the first opening it does not work at all.

The cause is the order in which Unity runs things. Start runs once, some time after the object first becomes active, not inside the SetActive call that ends Open. The window probably sits inactive until somebody opens it, so the first Open is what brings Start about. Whatever tab was selected before or right after that call is then overwritten, because Init puts m_State back to NONE and Start goes on to the tutorial tab.

A concrete case shows it. A caller runs OpenEventTap and then Open on a fresh window. m_State becomes EVENT, the object is activated, and then Start resets m_State to NONE and opens the tutorial tab. The player sees the tutorial. With the new method, OpenWithTap(TapState.EVENT) on the same fresh window activates it and records EVENT in m_FirstTap. Start then runs Init as before and shows the recorded tab, so the event tab is what stays on screen. A plain Open on a fresh window leaves m_FirstTap at its initial TUTORIAL and gives the same tab as today.

I considered letting Start keep whatever m_State holds, which would need no extra field. But Init writes NONE into it, so the value would have to be saved around that call, and code that calls OpenEventTap early today would suddenly get a different first tab. A separate field written only by the new method keeps that behaviour untouched. I also prefer a new name to an overload of Open or an optional parameter. Button callbacks in NGUI can be bound by method name, and a second Open could make such a lookup ambiguous. Whether any button is bound that way still has to be checked in the scenes, but a distinct name removes the question.

On later openings Start no longer runs, so the method has to switch the tab itself. It can tell the two situations apart by m_State, which is NONE until some tab has been opened. If it is NONE, Start is still to come and will do the work; opening the tab now would only enable its contents for Init to reset them. If it names the other tab, ShowTap switches over through the existing OpenEventTap or OpenTutorialTap, so CloseTap still runs first. For example, with m_State at TUTORIAL, a request for EVENT moves it to EVENT.

If the requested tab is already the current one, I leave it alone. Going through CloseTap again would turn the panel off and straight back on just after the window was activated, for no visible gain. The odd mix is also covered: if someone calls OpenEventTap before Start and then asks for TUTORIAL, m_FirstTap holds TUTORIAL, so Start ends on the tab that was asked for last through the new method.

NONE is a legal value of the parameter, so it needs a meaning. It must never reach m_FirstTap, because Start would then show no tab at all. Returning right after Open makes it equal to a plain open: the tutorial tab on a fresh window, the current tab afterwards. The callers I know of, UIManager closing the window through Inst and TutorialChecker fetching TutorialTap_Obj, use members that do not change.

A play mode test should pin down the first opening, waiting a frame so that Start has run: a request for EVENT leaves EventTap_Obj active and TutorialTap_Obj inactive, while a plain Open gives the reverse. A second group should close and reopen with the other tab, reopen with the same tab, and pass NONE both on a fresh window and on one showing the event tab.

@@ -2,7 +2,8 @@
  * Runs a slide-in event window with two tabs. Open and Close set the menu state, notify EventHub
  * and play the tween forward or back, and Close deactivates the object once the tween's duration
  * has passed. m_State records which tab is open, so CloseTap turns off only that tab before
- * another opens.
+ * another opens. OpenWithTap opens the window on a chosen tab; on the first opening Start has
+ * yet to run, so the choice is kept in m_FirstTap for it.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public static EventUI Inst;
 
     private TapState m_State;
+    // The tab Start shows. Never NONE, or the window would come up without a tab.
+    private TapState m_FirstTap = TapState.TUTORIAL;
 
     public enum TapState
     {
@@ -38,8 +41,9 @@
     void Start()
     {
         Init();
-        // Runs after Init, so the tutorial tab is the one shown first.
-        OpenTutorialTap();
+        // Runs after Init, so the tab in m_FirstTap is the one shown first. That is the tutorial
+        // tab unless OpenWithTap asked for another before Start ran.
+        ShowTap(m_FirstTap);
     }
 
     void BlockEventTap()
@@ -56,6 +60,20 @@
         m_TutorialTap_Button.normalSprite = "event_tab_03tutorial_off";
         m_State = TapState.NONE;
     }
+
+    void ShowTap(TapState tap)
+    {
+        switch (tap)
+        {
+            case TapState.EVENT:
+                OpenEventTap();
+                break;
+            case TapState.TUTORIAL:
+                OpenTutorialTap();
+                break;
+        }
+    }
+
     public void OpenEventTap()
     {
         CloseTap();
@@ -99,6 +117,27 @@
         NGUITools.SetActive(gameObject, true);
     }
 
+    /// <summary>
+    /// Opens the window with the given tab showing. NONE asks for no particular tab and acts
+    /// like Open.
+    /// </summary>
+    public void OpenWithTap(TapState tap)
+    {
+        Open();
+        if (tap == TapState.NONE)
+        {
+            return;
+        }
+
+        m_FirstTap = tap;
+        // While m_State is NONE, Start has not run yet and will show m_FirstTap itself.
+        // A tab that is already the current one is left as it is.
+        if (m_State != TapState.NONE && m_State != tap)
+        {
+            ShowTap(tap);
+        }
+    }
+
     public void Close()
     {
         UIManager.Inst.m_State = MenuState.NONE;
